Remote players' cloth flips between full and reduced far too easily. Someone hovering around 60 units away changes state whenever they cross that line, and in a fight the cloth goes off between swings and returns with the next one. Each flip is visible and works against the saving.

Once a player is reduced, they should stay reduced until they come within 50 units. Full cloth should stay on for five seconds after the remote or local player was last seen attacking or blocking. Reduction should still start beyond 60 units, and the existing distance rule must keep answering as it does.

The pass in `Tick` runs at most every half second and decides each player afresh. It computes `fighting` from what the remote and the local player are doing at that instant, passes it to `DistantClothRules.Reduce` together with the squared distance, and then either calls `Restore` or switches the cloth components off. Nothing in that decision depends on what was decided half a second earlier, and that is the cause of the flapping.

Distance is the simpler half. `Reduce` compares the squared distance with 3600, so one line at 60 units serves in both directions. A player at 61 units gives 3721 and is reduced. If they drift to 59 units, the value is 3481 and they are restored. Two players moving along roughly the same path can sit around that line for a long time, and each crossing that a pass notices switches every cloth component on that player.

The fight half is worse, because the local player's state counts for everybody. `InAttack()` and `IsBlocking()` describe the moment, not the fight. Take a remote player 80 units away, squared distance 6400, while the local player attacks on the pass at 100.0, does nothing at 100.5, and blocks at 101.0. Under the present lines that player has full cloth, then reduced cloth, then full cloth again. The same happens to every other distant player on those same passes.

Both halves need a little memory, so I treat them as one change. For distance, the memory already exists: `state.Reduced` says whether this player's components are off. I pass it into the rule and let it choose between two limits. A player with full cloth is reduced beyond 60 units, and a reduced player remains reduced while they are farther than 50.

With those limits, the player at 61 units is reduced because 3721 is greater than 3600, and at 59 units stays reduced because 3481 is greater than 2500. At 49 units the value is 2401 and full cloth comes back. If they then step out to 55 units, 3025 is not greater than 3600, so the cloth stays on. The comparison remains strict, so a reduced player at exactly 50 units is restored.

I could have put the margin on the outside instead, restoring at 60 units and reducing only at 70. That would guarantee full cloth for everyone inside 60, but it would delay the saving for every player who walks away and would change the point at which reduction begins. Putting the margin inside costs something as well: a reduced player between 50 and 60 units now goes without cloth where today they would have it. Ten units is a modest band at that range, and I accept that cost.

`DistantClothRules` is public, and the four-argument `Reduce` is the natural thing for a test or another caller to use. I leave its signature and its results alone by making it the answer for a player who still has full cloth, and add an overload that takes the reduced flag. An optional fifth parameter would also suit source callers, but it would change the compiled signature, and an overload avoids that question.

For fights, I store the unscaled time at which each player was last seen attacking or blocking and count them as fighting for five seconds after it. In the example above, the last sighting is the block at 101.0. The pass at 100.5 now keeps full cloth, and so does the one at 105.5, where 4.5 seconds have gone by. At 106.0 the difference is exactly 5, which is not less than 5, so the player at 80 units is reduced. The time test goes into the rules class as plain arithmetic, next to the distance rule.

Lengthening the half-second interval would be a smaller change, but it is the wrong one. It would make flips rarer while also making restoration slower when a fight begins or a player approaches, and it could still sample the gap between two swings. Delaying every state change has the same drawback. With the hold, a fight noticed on a pass still restores full cloth on that pass; only the return to reduced cloth waits.

The order of evaluation matters. The local player's fight is worked out once before the loop, since it is the same for everyone. Inside the loop, the remote player has to be asked first, with the local result second. If the local result came first, `||` would skip the remote check during the local player's fight, the remote player's own sighting would never be recorded, and their hold would be too short. The loop may also reach the local player and ask about them a second time, which only writes the same time again.

The fight time should not live in `State`. The `Equipment` prefix discards a player's record when equipment changes, and swapping weapons in the middle of a fight is ordinary, so a hold kept there would vanish at just the wrong moment. I keep the times in a separate dictionary keyed by `Player`. The `Reduced` flag does go with the record, which means that a reduced player at 55 units who changes equipment gets full cloth back and must pass 60 units again. That is one switch on the side of full cloth, not a flap.

A second dictionary keyed by `Player` needs the same cleanup as `States`. `Leaving` has to drop the departing player's entry even when that player has no `State`, so the removal stands outside the `TryGetValue` branch. `RestoreAll` has to clear all entries, because it runs when the local player is destroyed and nothing should keep those objects alive. Entries whose hold has run out are removed on the next check, so the table contains only recent fighters.

Clearing in `RestoreAll` has one small consequence. Whenever it runs, any hold still counting down is forgotten, so a distant player can be reduced on the next pass even if a fight ended two seconds earlier. A fight still going on is recorded again on that pass if either player is attacking or blocking at the time. A full reset is the simplest meaning for that method, so I leave it so. `Init` is called both with a settings page and without one, and neither call has to change, because the limits are constants and no new setting is needed.

The tests worth having are on the pure rules. The four-argument `Reduce` should still refuse 3600 and accept anything above it. The new overload with the reduced flag set should accept 3481 and refuse 2500, and should still refuse when disabled, local or fighting, whatever the distance. The hold should be true at 4.5 seconds and false at 5. The evaluation order inside `Tick` depends on live `Player` objects, so it probably has to be checked in the game, with both players fighting and the local one stopping first.

@@ -6,6 +6,10 @@
  * equipment LOD update or a remote player's destruction restores and discards that player's
  * record. The local player's destruction, a setting change or the ledger teardown restores
  * everything.
+ *
+ * The decision has some memory so that it does not flap: a reduced player has to come clearly
+ * closer than the distance that reduced them, and a fight keeps full cloth on for a few seconds
+ * after the last attack or block that was seen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +23,37 @@
     public static class DistantClothRules
     {
         /// <summary>
-        /// Reduction applies only when it is enabled, the player is remote, nobody is fighting, and
-        /// the player is farther than 60 units away. 3600 is 60 squared, compared against the
-        /// squared distance.
+        /// Squared distance beyond which a player with full cloth is reduced: 60 units.
+        /// </summary>
+        public const float ReduceBeyondSquared = 3600f;
+        /// <summary>
+        /// Squared distance beyond which an already reduced player stays reduced: 50 units. The gap
+        /// between the two limits keeps a player near either one from switching back and forth.
+        /// </summary>
+        public const float StayBeyondSquared = 2500f;
+        /// <summary>
+        /// Seconds for which a player still counts as fighting after they were last seen attacking
+        /// or blocking, long enough to bridge the pauses between swings.
+        /// </summary>
+        public const float FightHoldSeconds = 5f;
+
+        /// <summary>
+        /// The rule for a player who still has full cloth. Reduction applies only when it is enabled,
+        /// the player is remote, nobody is fighting, and the player is farther than 60 units away.
         /// </summary>
         public static bool Reduce(bool enabled, bool local, float distanceSquared, bool fighting)
-        { return enabled && !local && !fighting && distanceSquared > 3600f; }
+        { return Reduce(enabled, local, distanceSquared, fighting, false); }
+        /// <summary>
+        /// The same rule for a player in either state. One who is already reduced stays so until
+        /// they are within 50 units; the other conditions end the reduction at any distance.
+        /// </summary>
+        public static bool Reduce(bool enabled, bool local, float distanceSquared, bool fighting, bool reduced)
+        { return enabled && !local && !fighting && distanceSquared > (reduced ? StayBeyondSquared : ReduceBeyondSquared); }
+        /// <summary>
+        /// Whether a fight last seen at the given time still counts. Both times are in seconds.
+        /// </summary>
+        public static bool FightHolds(float now, float lastFought)
+        { return now - lastFought < FightHoldSeconds; }
     }
 
     /// <summary>Reduces only remote Magica cloth before its renderers are updated.</summary>
@@ -51,18 +80,23 @@
                 // Only the local player's postfix runs the pass, at most every 0.5 s of unscaled
                 // time, so a zero time scale does not stop it.
                 if (__instance != Player.m_localPlayer || Time.unscaledTime < _due) return;
-                _due = Time.unscaledTime + 0.5f;
+                float now = Time.unscaledTime;
+                _due = now + 0.5f;
+                // The local player's fight counts for every remote player, so it is worked out once.
+                bool localFighting = Fighting(__instance, now);
                 foreach (var player in Player.GetAllPlayers())
                 {
                     if (player == null) continue;
                     // A player seen for the first time has their original state captured before
                     // anything is changed.
                     State state; if (!States.TryGetValue(player, out state)) States[player] = state = Capture(player);
-                    // If either the remote player or the local one is attacking or blocking, full
-                    // cloth stays on.
-                    bool fighting = player.InAttack() || player.IsBlocking() || __instance.InAttack() || __instance.IsBlocking();
+                    // If either the remote player or the local one is fighting, or was a moment ago,
+                    // full cloth stays on. The remote player is asked first, so that their own fight
+                    // is recorded even while the local player is fighting too.
+                    bool fighting = Fighting(player, now) || localFighting;
+                    float distanceSquared = (player.transform.position - __instance.transform.position).sqrMagnitude;
                     // _on is null when Init received no page, so reduction is then always enabled.
-                    if (!DistantClothRules.Reduce(_on == null || _on.Value, player == __instance, (player.transform.position - __instance.transform.position).sqrMagnitude, fighting))
+                    if (!DistantClothRules.Reduce(_on == null || _on.Value, player == __instance, distanceSquared, fighting, state.Reduced))
                     { Restore(state); continue; }
                     if (state.Reduced) continue;
                     foreach (var item in state.Cloth.Keys) if (item != null) item.enabled = false;
@@ -75,7 +109,8 @@
             private static void Equipment(VisEquipment __instance)
             {
                 // After restoring, the record is discarded so the next tick recaptures whatever
-                // cloth the new equipment brought.
+                // cloth the new equipment brought. The time of the last fight is kept, because
+                // swapping weapons does not end a fight.
                 Player player = __instance.GetComponentInParent<Player>(); State state;
                 if (player != null && States.TryGetValue(player, out state)) { Restore(state); States.Remove(player); }
             }
@@ -85,6 +120,7 @@
                 // When the local player is destroyed, every record is restored and cleared,
                 // because all distances are measured from that player.
                 if (__instance == Player.m_localPlayer) { RestoreAll(); return; }
+                LastFought.Remove(__instance);
                 State state; if (States.TryGetValue(__instance, out state)) { Restore(state); States.Remove(__instance); }
             }
         }
@@ -93,6 +129,11 @@
         /// never reduced.
         /// </summary>
         private static readonly Dictionary<Player, State> States = new Dictionary<Player, State>();
+        /// <summary>
+        /// The unscaled time at which each player was last seen attacking or blocking. It is separate
+        /// from State because an equipment change discards that record. Expired entries are dropped.
+        /// </summary>
+        private static readonly Dictionary<Player, float> LastFought = new Dictionary<Player, float>();
         private static Setting<bool> _on;
         /// <summary>
         /// The next unscaled time at which a tick may run. Resetting it to 0 makes the next update
@@ -124,10 +165,23 @@
             state.Reduced = false;
         }
         /// <summary>
-        /// Clears the table after restoring, so players are recaptured from their current
-        /// components on the next tick.
+        /// Clears both tables after restoring, so players are recaptured from their current
+        /// components on the next tick and no earlier fight is remembered.
         /// </summary>
-        private static void RestoreAll() { foreach (var state in States.Values) Restore(state); States.Clear(); _due = 0f; }
+        private static void RestoreAll() { foreach (var state in States.Values) Restore(state); States.Clear(); LastFought.Clear(); _due = 0f; }
+        /// <summary>
+        /// Whether the player is attacking or blocking, or was seen doing so within the hold time.
+        /// Every new sighting starts the hold again.
+        /// </summary>
+        private static bool Fighting(Player player, float now)
+        {
+            if (player.InAttack() || player.IsBlocking()) { LastFought[player] = now; return true; }
+            // Without an entry there is no recent fight to hold on to.
+            float last; if (!LastFought.TryGetValue(player, out last)) return false;
+            if (DistantClothRules.FightHolds(now, last)) return true;
+            LastFought.Remove(player);
+            return false;
+        }
         private static State Capture(Player player)
         {
             var state = new State { Animator = player.m_animator };
